The block tests have no way to read the tall block's stock except by reaching into the stagedata component inline. Every press or release also spells out the screen conversion and the mouse call by hand. Because of this, two things go unchecked. Nothing confirms that picking a placed block up and putting it down again leaves the stock alone. Nothing confirms that a tall block draws only on its own stock and not on the small one. The tests should offer a short way to read either stock and to press or release at a world position, and they should cover both behaviours.

The block tests start with a few static helpers. `player` finds the tagged player object, `Stock` reads `num[0]` from its `stagedata`, `Blocks` gathers everything tagged "Block" or "CarryBlock", and `Drop` hands a world position under MainCamera to `Game.Drop`. The doc comment on `Stock` says `num[1]` is the stock of the tall block, but no helper reads it. The tall block test reaches into `player.GetComponent<stagedata> ().num[1]` directly in its last assertion.

Pointer handling has the same gap. `Drop` covers the simple case of one press and release at a spot. The pick-up test and the tall block test need the pointer held down between frames. Each time they write `Game.Screen ("MainCamera", x, y)` into a local `p` and then call `Host.Mouse (p.x, p.y, true)` or `false`. The pick-up test even reuses `p` for the second position. It is easy to get wrong, and it hides which world position is meant.

Coverage has two gaps, and both concern stock accounting. The pick-up test presses on a freshly dropped block at (6, 1), checks that it becomes the carried block, moves it to (7, 3) and releases. It then checks only the final position (7, 1, -2). It never says whether that round trip spends stock or gives it back. A pick-up that quietly spent a unit, or refunded one, would pass. The tall block test checks that `num[1]` ends at 0 but never looks at `num[0]`. A tall block that also drew from the small stock would pass as well.

So the small feature I want is on the test side. I will add one way to read the stock of either block type and one way to press or release at a world position. Then I will use them to pin down those two behaviours. I keep `Stock` as it is, reading type 0, because the first tests lean on it heavily. I add `StockOf (int type)`, which reads `num[type]`, and make `Stock` call `StockOf (0)`. The doc comment about `num[0]` and `num[1]` moves onto `StockOf`, where it describes the argument. I considered a second property such as a tall stock. An index matches how `stagedata` stores the counts and how `CreateBlock (1)` already picks a type by number.

For the pointer I add `Press (float x, float y)` and `Release (float x, float y)`. Each converts through `Game.Screen ("MainCamera", x, y)` and calls `Host.Mouse` with `true` or `false`. Neither advances a frame. That matters: the existing tests deliberately put `Host.Frame ()` or `Host.Frame (2)` between the press and the next step, and the tall block test calls `CreateBlock (1)` while the pointer is down but before any frame runs. A helper that stepped frames itself would change what those tests exercise. Keeping the frame calls at the call site keeps the timing exactly as it is.

Rewriting the existing tests with these helpers must not change what they do. In the pick-up test, `Press (6, 1)` followed by `Host.Frame ()` sends the same screen point as before. `Press (7, 3)`, `Host.Frame (2)`, `Release (7, 3)` and `Host.Frame (60)` match the old calls one for one, because the old code reused the (7, 3) point for the release. In the tall block test, the press at (6, 3) and the later release at the same point are unchanged. All existing assertions stay, including the positions (7, 1, -2), (6, 2.5, -2) and (6, 1.5, -2).

To the pick-up test I add two checks after the final position. `Stock` must still be 1, which is what it is after the single `Drop (6, 3)`, since the first test shows one drop from a fresh stage 1 leaves 1. `Blocks ()` must still hold exactly one object. With these, the test fails if picking a block back up spends or returns stock, or leaves a second object behind.

I also add a test in which a picked-up block is moved onto another block. On a fresh stage 1 it drops at (6, 3) and (8, 3). As in the first test, two drops take `Stock` to 0. It picks out the block whose x is above 7, presses at (8, 1) and steps a frame, and checks that this block is now tagged "CarryBlock". It then presses at (6, 5), steps two frames, releases there and steps 60. The stacking test shows that a block dropped at (6, 5) above a block at x 6 settles at y 2, so the moved block should end at (6, 2, -2). It should be tagged "Block" again, `Stock` should still be 0, and there should still be two blocks. This covers two things no test covers today. One is re-placing a block at a position other than the field. The other is that with the stock already at zero, moving an existing block is still allowed and costs nothing.

Here is an example under each version. Today, if picking up the block refunded a unit, the pick-up test would see the block at (7, 1, -2) and pass, with the stock quietly at 2. With the new checks the same run fails at `Assert.Equal (1, Stock)`. In the stacking test, a pick-up that spent stock would have nothing to spend at 0. Depending on the game code, that would show up as the block not moving (so the position check fails) or as a stock that is not 0.

In the tall block test I record `Stock` into a local before the press and compare it after the tall block comes to rest. I do not assume a particular starting value for the small stock on stage 5. Whatever it is, placing a tall block must not change it. The existing check that the tall stock ends at 0 now reads `StockOf (1)`, which reads the same `num[1]` as before.

I leave `WalkTests` alone. It drops through "AroundCamera" rather than MainCamera, so neither new helper applies there. Its checks concern walking and sounds, not stock.

One edge case is `StockOf` with an index other than 0 or 1. No test calls it that way, and the doc comment names only those two. I add no guard, because the only callers are these tests. Another is that `Press` and `Release` are hard-wired to MainCamera, as `Drop` is. That is intended, since every block test works under that camera, and their doc comment says so.

When this is done, the tests should pin down four things. Picking up and re-placing a block keeps the stock at 1 and the block count at one. A picked-up block can be stacked at y 2 while the stock stays at 0. Placing a tall block takes its own stock to 0 and leaves the small stock where it was. Every existing position and tag check should hold exactly as before.

@@ -5,10 +5,13 @@
 public class BlockTests
 {
 	static GameObject player { get { return GameObject.FindWithTag ("Player"); } }
+	static int Stock { get { return StockOf (0); } }
+
 	/// <summary>
-	/// num[0] is the stock of the first block type; num[1] is the stock of the tall block.
+	/// Type 0 reads num[0], the stock of the first block type; type 1 reads num[1], the stock of
+	/// the tall block.
 	/// </summary>
-	static int Stock { get { return player.GetComponent<stagedata> ().num[0]; } }
+	static int StockOf (int type) { return player.GetComponent<stagedata> ().num[type]; }
 
 	static GameObject[] Blocks () { return GameObject.FindGameObjectsWithTag ("Block").Concat (GameObject.FindGameObjectsWithTag ("CarryBlock")).ToArray (); }
 
@@ -16,6 +19,24 @@
 	/// Coordinates are world positions under MainCamera.
 	/// </summary>
 	static void Drop (float x, float y) { Game.Drop ("MainCamera", x, y); }
+
+	/// <summary>
+	/// Puts the pointer down at a world position under MainCamera. No frame is run.
+	/// </summary>
+	static void Press (float x, float y)
+	{
+		Vector3 p = Game.Screen ("MainCamera", x, y);
+		Host.Mouse (p.x, p.y, true);
+	}
+
+	/// <summary>
+	/// Lifts the pointer at a world position under MainCamera. No frame is run.
+	/// </summary>
+	static void Release (float x, float y)
+	{
+		Vector3 p = Game.Screen ("MainCamera", x, y);
+		Host.Mouse (p.x, p.y, false);
+	}
 
 	[Fact]
 	public void PlaceCancelAndRunOutOfStock ()
@@ -51,17 +72,42 @@
 		Drop (6, 3);
 		GameObject block = Blocks ()[0];
 		// Pressing on a placed block turns it back into the carried block.
-		Vector3 p = Game.Screen ("MainCamera", 6, 1);
-		Host.Mouse (p.x, p.y, true);
+		Press (6, 1);
 		Host.Frame ();
 		Assert.Equal ("CarryBlock", block.tag);
 		Assert.Same (block, player.GetComponent<TapJudge> ().CarryBlock);
-		p = Game.Screen ("MainCamera", 7, 3);
-		Host.Mouse (p.x, p.y, true);
+		Press (7, 3);
 		Host.Frame (2);
-		Host.Mouse (p.x, p.y, false);
+		Release (7, 3);
 		Host.Frame (60);
 		Assert.Equal (new Vector3 (7, 1, -2), block.transform.position);
+		// Picking the block up again neither spends nor returns stock.
+		Assert.Equal (1, Stock);
+		Assert.Single (Blocks ());
+	}
+
+	[Fact]
+	public void APickedUpBlockCanBeStackedOnAnother ()
+	{
+		Game.Fresh ();
+		Game.Play (1);
+		Game.Start ();
+		Drop (6, 3);
+		Drop (8, 3);
+		Assert.Equal (0, Stock);
+		GameObject moved = Blocks ().First (b => b.transform.position.x > 7);
+		Press (8, 1);
+		Host.Frame ();
+		Assert.Equal ("CarryBlock", moved.tag);
+		// Released above the block at x 6, it rests on top of it at y 2, even with no stock left.
+		Press (6, 5);
+		Host.Frame (2);
+		Release (6, 5);
+		Host.Frame (60);
+		Assert.Equal (new Vector3 (6, 2, -2), moved.transform.position);
+		Assert.Equal ("Block", moved.tag);
+		Assert.Equal (0, Stock);
+		Assert.Equal (2, Blocks ().Length);
 	}
 
 	[Fact]
@@ -87,18 +133,20 @@
 		PlayerPrefs.SetInt ("Stage", 5);
 		Game.Play (5);
 		Game.Start ();
-		Vector3 p = Game.Screen ("MainCamera", 6, 3);
-		Host.Mouse (p.x, p.y, true);
+		int smallStock = Stock;
+		Press (6, 3);
 		// Created while the pointer is down, the tall block hangs with its centre 0.5 below the
 		// pointer, at 2.5. On release it rests at 1.5.
 		player.GetComponent<TapJudge> ().CreateBlock (1);
 		Host.Frame (3);
 		Transform tall = player.GetComponent<TapJudge> ().CarryBlock.transform;
 		Assert.Equal (new Vector3 (6, 2.5f, -2), tall.position);
-		Host.Mouse (p.x, p.y, false);
+		Release (6, 3);
 		Host.Frame (60);
 		Assert.Equal (new Vector3 (6, 1.5f, -2), tall.position);
-		Assert.Equal (0, player.GetComponent<stagedata> ().num[1]);
+		// Placing the tall block spends only its own stock.
+		Assert.Equal (0, StockOf (1));
+		Assert.Equal (smallStock, Stock);
 	}
 }
 
